Tapping a caldenor: link in a browser or another app never opens the player, even when the link names what to search for. The activity only looks at intent extras, and ordinary links carry no extras; whatever they say sits in the link's query string. So every link falls through to the splash screen.

Links such as caldenor://open?search_terms=…&alert_id=… should open the player with those values, just as an intent with extras does today. When both are present, the extras should still win. Links that carry no usable query should keep going to the splash screen.

Today OnCreate fills notificationID, searchTerms and alertID only from Intent.GetStringExtra. If an extra is null or empty, its variable keeps the "" default. The intent filter accepts ActionView with CategoryBrowsable and the caldenor scheme, which is exactly the path a web page or a messaging app takes. A browser building that intent puts nothing in extras. It only sets the intent's data URI. So on a real link all three values stay "", string.IsNullOrEmpty(searchTerms) is true, and the splash branch always runs. The only way to reach PlayerActivity now is an in-app intent that sets extras explicitly, which makes the browsable filter half-useful.

The missing piece is to also read the link itself. Android.Net.Uri already offers GetQueryParameter, and Intent.Data hands back the link, so no new dependency is needed. I'll fully qualify Android.Net.Uri instead of adding a using, to keep the file's imports as they are and rule out any clash with another Uri type.

I want one lookup rule for all three values instead of three copies of the same if-block. A small private helper, ReadLinkValue(key), returns the extra of that name when it is non-empty. Failing that, it returns the query parameter of the same name, and failing that, "". Using the same key for both sources means a link writes search_terms, notificationId and alert_id exactly as senders of extras already do. The three if-blocks in OnCreate each shrink to a single assignment. The existing comment about "" defaults moves up and now mentions the query string, so it stays true.

I considered having the query string override the extras, or reading only the URI when Intent.Data is set. Both would change behaviour for intents that set data and extras together, and today such intents get their extras honoured. Keeping extras first means nothing that works today behaves differently. The query only fills gaps. A value that is present but empty in both places still ends up as "", so the never-null promise holds.

The main edge case is opaque links. A link like caldenor:home is not hierarchical, and calling GetQueryParameter on it throws rather than returning null. The helper therefore asks the query only when data is non-null and data.IsHierarchical is true. Opaque links, or intents with no data at all, fall through to "" exactly as now. GetQueryParameter returns the first value when a key repeats and decodes percent-escapes, so %20 comes back as a space. That is what a player search should receive. A parameter written as search_terms= with nothing after it yields an empty string. IsNullOrEmpty treats that as missing, so it changes nothing.

For a concrete case, take caldenor://open?search_terms=river%20level&alert_id=42 with no extras. At present searchTerms is "", the log says "no search terms, going to splash screen", and SplashActivity starts. After the change searchTerms is "river level", alertID is "42" and notificationID is "". PlayerActivity starts with search_terms "river level", notificationId "" and alertId "42". The forwarded key is still alertId, as before. An intent with extra search_terms "ferry" and data caldenor://open?search_terms=river gives "ferry" both now and later. caldenor:home gives the splash screen both now and later.

Nothing outside the activity needs to change. The extras passed to PlayerActivity keep their names and their non-null values, and the launch flags, logging and Finish() stay untouched. The header comment still claims the values come only from string extras, so I'll reword it to describe the fallback.

A test should pin down five cases. First, a hierarchical link with search_terms reaches PlayerActivity with the decoded value. Second, extras take precedence over the query. Third, an opaque link and a data-less intent both reach SplashActivity without throwing. Fourth, an empty query parameter counts as absent. Fifth, alert_id from the query is forwarded under alertId.

@@ -1,8 +1,10 @@
 /*
  * Invisible activity that handles caldenor: links opened from a browser or a view intent. It reads
- * the optional notificationId, search_terms and alert_id string extras. With search terms present
- * it starts PlayerActivity and passes all three values on; otherwise it starts SplashActivity. It
- * finishes straight away. Both launches use flags that let Android reuse an existing instance of
+ * the optional notificationId, search_terms and alert_id values, each from the string extra of that
+ * name or, when the extra is missing or empty, from the query parameter of that name in the link.
+ * With search terms present it starts PlayerActivity and passes all three values on; otherwise it
+ * starts SplashActivity. It finishes straight away. Both launches use flags that let Android reuse
+ * an existing instance of
  * the target in the task.
  */
 using Android.App;
@@ -25,25 +27,12 @@
         {
             base.OnCreate(bundle);
 
-            string notificationID = "";
-            // Null or empty extras leave the "" defaults, so the values logged and forwarded below
+            // Each value comes from the extra of that name or, failing that, from the link's query
+            // string. Missing or empty values leave "", so the values logged and forwarded below
             // are never null.
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("notificationId")))
-            {
-                notificationID = Intent.GetStringExtra("notificationId");
-            }
-
-            var searchTerms = "";
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("search_terms")))
-            {
-                searchTerms = Intent.GetStringExtra("search_terms");
-            }
-
-            string alertID = "";
-            if (!string.IsNullOrEmpty(Intent.GetStringExtra("alert_id")))
-            {
-                alertID = Intent.GetStringExtra("alert_id");
-            }
+            string notificationID = ReadLinkValue("notificationId");
+            var searchTerms = ReadLinkValue("search_terms");
+            string alertID = ReadLinkValue("alert_id");
 
             Intent intent;
             // Only search terms decide the target; the notification and alert IDs are logged but
@@ -79,5 +68,30 @@
             // stack.
             Finish();
         }
+
+        // Returns the named extra when it is set, otherwise the query parameter of the same name
+        // from the link itself, otherwise "".
+        private string ReadLinkValue(string key)
+        {
+            string value = Intent.GetStringExtra(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            Android.Net.Uri data = Intent.Data;
+            // GetQueryParameter throws on opaque links such as caldenor:home, so only hierarchical
+            // links (caldenor://...?search_terms=...) are queried.
+            if (data != null && data.IsHierarchical)
+            {
+                value = data.GetQueryParameter(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return "";
+        }
     }
 }
